The freeform hint in the compete tutorial reacts to every tap made while it is waiting to move on. Tapping two or three times quickly queues the grid-view hint once per tap, so it can come back after the user has dismissed it, and the finish callback can run again. The other hint stages ignore such extra taps, but each one spells out that rule by hand. Every stage that leads on to another should follow one shared rule: the first tap counts and later ones do nothing. Texts, pauses and stage order should stay the same.

The hint sequences all hang on one shared field, _onTapAnywhere. A stage shows its hints, stores a closure there, and the next mouse press runs it. The closure hides the stage's hints and leads on to the next stage, usually after a 0.5 second timer whose handle goes into _hintShowDelayNodule. That shape appears by hand in five places that lead on to a further stage: the first master hint, the freeform hint, and stages 1, 2 and 3 of the master-portfolio info card.

Four of those five begin their closure by setting _onTapAnywhere to null. The first master hint even says why in a comment: further taps during the delay do nothing. ShowFreeformHints is the odd one out. Its closure hides COMPETE_FREEFORM and starts the timer, and the field is cleared only inside the timer's callback, half a second later. Until then the closure stays installed, and each press runs it again.

A concrete case shows the effect. Say the user taps at 0 seconds and again at 0.2 seconds. Under the present lines the first tap hides the hint and schedules a callback for 0.5. The second tap finds the same closure, hides the hint again and schedules another callback for 0.7. Both callbacks clear the field and call ShowMarketGridViewHints_1 with the same p_callbackFinish, so the grid-view hint is requested twice.

With a third tap at 0.6 it gets worse. By then the grid-view stage is on screen with its own handler, so that tap probably hides it and runs the finish callback. At 0.7 the leftover timer fires and the hint the user has just dismissed comes back. Another tap is then needed, and it probably runs the finish callback a second time. I know the freeform caller records in that callback that the hint has been seen, which is harmless to repeat, but whatever else follows there should still run once.

There is a quieter consequence too. _hintShowDelayNodule holds one handle. The second tap overwrites the first, so any code that wants to cancel the pending hint through that field can only reach the newest timer. With one timer per stage, the field again describes everything that is pending.

The smallest repair is to move the null assignment to the top of the freeform closure. That would work, but it leaves five copies of a rule that has already been written wrongly once, and the next stage someone adds would be a sixth chance to miss it. The order of the steps matters here, so I want it written once and the stages left to say only what differs: which hints to hide, how long to pause, and what comes next.

So I put the closure into a private method, ShowNextHintStageOnTap, which takes the delay, the action that shows the next stage, and the hint keys to hide. On a tap it clears _onTapAnywhere first, hides each key in the order given with HintTransitionType.NONE, and then either schedules the action through Timer.WaitSeconds or invokes it directly. The timer handle still goes to _hintShowDelayNodule, so anything that reads that field finds it where it was.

The delay has to be a parameter because stage 3 of the info card sequence does not pause: it calls ShowMasterPortfolioHints_4 straight from the tap. I pass 0 there, and the method treats any value that is not above zero as "run it now". Sending a zero through the timer instead might put the call off to a later frame, a difference nobody asked for. The other four stages pass a constant of 0.5 seconds, the value each of them writes out today.

I considered a fuller sequencer, with a list of stage objects and an index. The stages here take different arguments and already chain by calling one another by name, so a list would need captured state and a new type just to express what five method calls express now. Keeping the chain and sharing only the tap handling changes far less and stays easy to follow from one stage to the next.

I also limit this to stages that lead on to another call in the chain. Handlers that finish a sequence and report back to their caller have other work of their own to do, and the repeated-timer problem needs a delay to arise. Folding them in would mean more parameters on the helper for no gain in behaviour, so they keep their own closures.

For the four stages that already clear the field first, nothing changes for the user. In stage 1 of the info card, a tap still clears the handler, hides RECTANGLE_OUTLINE, hides COMPETE_MASTER_PORTFOLIO_CONTENTS_PRESENTATION and waits 0.5 seconds before ShowMasterPortfolioHints_2. The key order in each call follows the order of the hide calls it replaces, and each action captures the same arguments as before.

For the freeform stage, the taps at 0 and 0.2 seconds now go differently. The first clears the handler, hides the hint and schedules the single callback for 0.5. The second finds no handler and does nothing. At 0.5 the grid-view hint appears once, and a tap at 0.6 dismisses it with no leftover timer to bring it back. The visible difference is that _onTapAnywhere is null during the freeform pause. The click check has to cope with a null field already, since the other delayed stages leave it that way, but any code that reads the field as "a hint is active" still has to be checked.

The callback no longer clears _onTapAnywhere just before showing the grid-view hint. That assignment only dropped the stale freeform closure, which is now gone by then, and the grid-view stage probably installs its own handler as it opens. The header comment gets a sentence on the shared method, because it describes how closures reach the field, and a reader adding a stage will look there first.

A test should pin down the freeform case above all: show the hint, press twice within the delay, let the time run past both points, and expect one grid-view hint and, after one more press, one finish callback. A second check should cover stage 3 of the info card, where the press must reach stage 4 at once rather than after a pause. A third could press repeatedly during the pause after the first master hint and expect stage 2 exactly once, which holds today and has to keep holding.

@@ -5,8 +5,10 @@
  * PlayerPrefs, and runs those hint sequences one tap at a time. Each stage shows its hints and
  * stores a closure in the shared _onTapAnywhere. CheckHideHintsOnClick runs that closure on a
  * mouse press; it hides the stage and, often after a 0.5 second timer kept in
- * _hintShowDelayNodule, shows the next stage or calls the finish callback. StepStart reveals the
- * front view and then picks the latest-date or earlier-date step.
+ * _hintShowDelayNodule, shows the next stage or calls the finish callback. Stages that lead on to
+ * another stage store their closure through ShowNextHintStageOnTap, so only the first tap on a
+ * stage counts. StepStart reveals the front view and then picks the latest-date or earlier-date
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +386,41 @@
         }
 
         /// <summary>
+        /// Pause, in seconds, between hiding one hint stage and showing the next one.
+        /// </summary>
+        private const float HINT_STAGE_DELAY_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Makes the next tap leave the current hint stage. The tap hides every hint in
+        /// p_hintKeys, in the given order, and then runs p_showNextStage after p_delaySeconds. With
+        /// a delay of 0 the next stage runs within the tap itself, without a timer.
+        /// </summary>
+        private void ShowNextHintStageOnTap(float p_delaySeconds, Action p_showNextStage, params string[] p_hintKeys)
+        {
+            _onTapAnywhere = () =>
+            {
+                // The handler clears itself first, so further taps during the delay do nothing and
+                // each stage starts at most one timer.
+                _onTapAnywhere = null;
+
+                for (int i = 0; i < p_hintKeys.Length; ++i)
+                    HintManager.instance.HideTargetHint(p_hintKeys[i], HintManager.HintTransitionType.NONE);
+
+                if (p_delaySeconds > 0f)
+                {
+                    _hintShowDelayNodule = Timer.WaitSeconds(p_delaySeconds, () =>
+                    {
+                        p_showNextStage.Invoke();
+                    });
+                }
+                else
+                {
+                    p_showNextStage.Invoke();
+                }
+            };
+        }
+
+        /// <summary>
         /// Starts the two-stage master-portfolio hint sequence. Lateral trigger gestures on the
         /// front view are turned off first, so swipes cannot change the level while the hints are
         /// on screen. Stage 2 turns them back on.
@@ -404,21 +441,10 @@
             HintOptions l_hintOptions1 = new HintOptions(HintManager.PivotType.CENTER, HintManager.ColorType.GREEN, HintManager.TextAlignmentType.TOP_LEFT, true);
             HintManager.instance.ShowNewRectangleHintAtScreenPosition("COMPETE_MASTER_PORTFOLIO", false, 900, new Vector2((float)CameraManager.instance.screenWidth / 2f, (float)CameraManager.instance.screenHeight / 2f), l_hintOptions1);
 
-            _onTapAnywhere = () =>
-            {
-                // The handler clears itself first, so further taps during the 0.5 second delay do
-                // nothing.
-                _onTapAnywhere = null;
-
-                HintManager.instance.HideTargetHint("COMPETE_MASTER_PORTFOLIO", HintManager.HintTransitionType.NONE);
-
-                _hintShowDelayNodule = Timer.WaitSeconds(0.5f, () =>
-                {
-                    ShowCompeteMasterHints_2(p_masterPortfolioPosition, p_callbackFinish);
-                });
-
-                return;
-            };
+            ShowNextHintStageOnTap(HINT_STAGE_DELAY_SECONDS, () =>
+            {
+                ShowCompeteMasterHints_2(p_masterPortfolioPosition, p_callbackFinish);
+            }, "COMPETE_MASTER_PORTFOLIO");
         }
 
         /// <summary>
@@ -467,22 +493,10 @@
             HintOptions l_hintOptions1 = new HintOptions(HintManager.PivotType.CENTER, HintManager.ColorType.GREEN, HintManager.TextAlignmentType.TOP_LEFT, true);
             HintManager.instance.ShowNewRectangleHintAtScreenPosition("COMPETE_FREEFORM", false, 900, new Vector2((float)CameraManager.instance.screenWidth / 2f, (float)CameraManager.instance.screenHeight * 0.7f), l_hintOptions1);
 
-            _onTapAnywhere = () =>
-            {
-                HintManager.instance.HideTargetHint("COMPETE_FREEFORM", HintManager.HintTransitionType.NONE);                
-
-                _hintShowDelayNodule = Timer.WaitSeconds(0.5f, () =>
-                {
-                    // Here the tap handler is cleared inside the delayed callback, not at the
-                    // start of the tap as in the other stages. ShowMarketGridViewHints_1 then
-                    // installs its own handler.
-                    _onTapAnywhere = null;
-
-                    ShowMarketGridViewHints_1(p_callbackFinish);
-                });
-
-                return;
-            };
+            ShowNextHintStageOnTap(HINT_STAGE_DELAY_SECONDS, () =>
+            {
+                ShowMarketGridViewHints_1(p_callbackFinish);
+            }, "COMPETE_FREEFORM");
         }
 
         /// <summary>
@@ -533,20 +547,10 @@
             HintOptions l_hintOptions2 = new HintOptions(HintManager.PivotType.RIGHT, HintManager.ColorType.GREEN, HintManager.TextAlignmentType.TOP_LEFT, true);
             HintManager.instance.ShowNewRectangleHintAtHint("COMPETE_MASTER_PORTFOLIO_CONTENTS_PRESENTATION", "RECTANGLE_OUTLINE", false, 900, HintManager.AlignmentType.NONE, l_hintOptions2);
 
-            _onTapAnywhere = () =>
-            {
-                _onTapAnywhere = null;
-
-                HintManager.instance.HideTargetHint("RECTANGLE_OUTLINE", HintManager.HintTransitionType.NONE);
-                HintManager.instance.HideTargetHint("COMPETE_MASTER_PORTFOLIO_CONTENTS_PRESENTATION", HintManager.HintTransitionType.NONE);
-
-                _hintShowDelayNodule = Timer.WaitSeconds(0.5f, () =>
-                {
-                    ShowMasterPortfolioHints_2(p_infoCard);
-                });
-
-                return;
-            };
+            ShowNextHintStageOnTap(HINT_STAGE_DELAY_SECONDS, () =>
+            {
+                ShowMasterPortfolioHints_2(p_infoCard);
+            }, "RECTANGLE_OUTLINE", "COMPETE_MASTER_PORTFOLIO_CONTENTS_PRESENTATION");
         }
 
         /// <summary>
@@ -560,20 +564,10 @@
 
             HintManager.instance.ShowNewRectangleHintAtWorldPosition("COMPETE_CREATE_SUBPORTFOLIO", false, 900, p_infoCard.transform.position, l_hintOptions1);
 
-            _onTapAnywhere = () =>
-            {
-                _onTapAnywhere = null;
-
-                HintManager.instance.HideTargetHint("RECTANGLE_OUTLINE_1", HintManager.HintTransitionType.NONE);
-                HintManager.instance.HideTargetHint("COMPETE_CREATE_SUBPORTFOLIO", HintManager.HintTransitionType.NONE);
-
-                _hintShowDelayNodule = Timer.WaitSeconds(0.5f, () =>
-                {
-                    ShowMasterPortfolioHints_3(p_infoCard);
-                });
-
-                return;
-            };
+            ShowNextHintStageOnTap(HINT_STAGE_DELAY_SECONDS, () =>
+            {
+                ShowMasterPortfolioHints_3(p_infoCard);
+            }, "RECTANGLE_OUTLINE_1", "COMPETE_CREATE_SUBPORTFOLIO");
         }
 
         /// <summary>
@@ -587,15 +581,11 @@
 
             HintManager.instance.ShowNewRectangleHintAtWorldPosition("COMPETE_FREEFORM_POSITIONS_VIEW", false, 900, p_infoCard.transform.position, l_hintOptions1);
 
-            _onTapAnywhere = () =>
-            {
-                _onTapAnywhere = null;
-
-                HintManager.instance.HideTargetHint("RECTANGLE_OUTLINE_2", HintManager.HintTransitionType.NONE);
-                HintManager.instance.HideTargetHint("COMPETE_FREEFORM_POSITIONS_VIEW", HintManager.HintTransitionType.NONE);
-
+            // Stage 4 shows no hints, so there is nothing to pause for.
+            ShowNextHintStageOnTap(0f, () =>
+            {
                 ShowMasterPortfolioHints_4(p_infoCard);
-            };
+            }, "RECTANGLE_OUTLINE_2", "COMPETE_FREEFORM_POSITIONS_VIEW");
         }
 
         /// <summary>
